The device registration test plays the identity provider but says very little about the request that the provider receives. It accepts any path that merely ends in the device authorization endpoint, and any HTTP method. Its final check on the provider's task also holds when that task has failed.

The test should state what the controller must send: one form POST carrying the on-premises client id, to the device authorization endpoint directly beside the stored token URL. A wrong request should fail with the part that differs, because a real identity provider would refuse it. The existing checks on the device code and the stored row must stay.

The registration test starts an `HttpListener`, stores `prefix + "connect/token"` as the registration URL and calls `RegisterDeviceforToken`. The task behind the listener takes one request, reads `client_id` from the body and echoes it in the device code and the user code. The test then checks the returned `device_code` and the three stored columns. Everything known about the request is therefore inferred from the answer, and the request itself is thrown away once the task ends.

That inference leaves gaps. The fake provider picks its answer with `AbsolutePath.EndsWith("/connect/deviceauthorization")`, so anything between the prefix and that ending goes unnoticed. It never looks at `HttpMethod` at all. A real provider routes on both, so the test can pass for a request that would be refused in production.

Take a controller that inserts a segment and asks for `tenant/connect/deviceauthorization` under the prefix. Under the present lines `EndsWith` is true, the answer holds `dc-ism-onprem`, the row gets the matching values, and the test passes. With the exact path compared, the expected value is the prefix path followed by `connect/deviceauthorization`, the actual one has the extra `tenant` segment, and the assertion shows both. In the same way, a PUT with the same form body passes today, and it fails once the method has to be `POST`.

There is a second weakness in `Assert.True(server.IsCompleted)`. A faulted task is also completed, so an exception inside the provider satisfies that line. It can also be wrong in the other direction. The client may have its whole response while the task is still returning from `context.Response.Close()`, and at that instant `IsCompleted` can still be false. The check says neither that a request was handled well nor, reliably, that it was handled at all.

I want the provider's task to return what it was asked, so its type becomes a `Task<ProviderRequest>` with the method, the path and the client id. These are plain strings copied while the `HttpListenerContext` is alive. Returning the context itself would need less code, but the assertions would then read from a request whose response is closed and whose body is already consumed. A small private class avoids that question. Returning the value from the task also means no shared variable has to be written on one thread and read on another.

Another way is to make the provider strict, so that it returns the error JSON for a wrong method or an inexact path. I decide against it, because the failure would then appear as a mismatch of `device_code`, or as an exception from the controller, and neither names the cause. Recording the request and comparing it in the test puts the expected and the actual value side by side. The answers themselves stay as they are: the codes for a path with the known ending, and the `invalid_request` error for any other path.

With the extra recording, the lambda would take up a good part of the test body. I move it into `AnswerOneRequest`, which takes the listener and the prefix, and its explanation moves along as the summary. The test then reads as start the provider, redirect the row, register, compare. The helper still answers exactly one request. I do not turn it into a loop that counts requests, because the controller may poll for the token later, and this test has no business forbidding that.

The order of the assertions matters. I place the request checks straight after the call and ahead of the device code. If the controller asks for `connect/token` by mistake, the provider sends the error JSON and `device_code` is probably null. Today the first failure would only say that `dc-ism-onprem` is missing, whereas the path comparison now fails first and names the wrong endpoint. If the controller itself throws on that answer, its exception still ends the test, as it does now.

Waiting for the task needs a limit, because a controller that sends nothing leaves `GetContext` blocked. `server.Wait` with ten seconds returns false in that case, the assertion fails with its own message, and the `finally` block restores the row and stops the listener. If the provider faulted, `Wait` throws and the test fails. The wait has to come before `listener.Stop()`, so that stopping cannot interrupt a response that is just closing. Since a successful `Wait` already implies completion, the weaker `IsCompleted` line at the end has nothing left to say and can go.

What the test should pin down is the method `POST`, the exact path and the client id `ism-onprem`, along with the device code and the stored row as before. I build the expected path from `prefix` through `Uri.AbsolutePath`, so the random port and the listener's path are not repeated. The two assumptions about the controller are the exact path and the method. A form body carrying `client_id` reaches the provider today, so it is almost certainly a POST, but the first run still has to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Tests two services of the web application outside its host. The device registration of
- * IPCMServiceController runs against a local HttpListener that plays the identity provider. The
+ * IPCMServiceController runs against a local HttpListener that plays the identity provider and
+ * keeps the request it was sent, so that the test can compare it. The
  * OData service ObjectData runs inside a hand-built WCF operation and HTTP context. Hosted
  * installs the farm management, an HttpContext, an OperationContext carrying a Basic Authorization
  * header and the App.config configuration system, runs the call, then puts everything back in
@@ -51,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// The request that the fake identity provider answered, copied while its context was open.
+		/// </summary>
+		private sealed class ProviderRequest
+		{
+			public string Method { get; set; }
+			public string Path { get; set; }
+			public string ClientId { get; set; }
+		}
+
+		/// <summary>
 		/// Creates FarmServer by reflection, with true allowing a non-public constructor, and
 		/// installs it as ManagementInstance's implementation. Hosted and AdminKey call this before
 		/// any code that reads farm settings.
@@ -118,6 +129,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the identity provider for a single request; the task's result is that request.
+		/// It reads client_id from the form body; for a path ending in
+		/// /connect/deviceauthorization it echoes that id as "dc-" and "UC-" codes with a
+		/// verification URI under the prefix. Any other path gets an error JSON. With client_id
+		/// ism-onprem, the device code is dc-ism-onprem.
+		/// </summary>
+		private static Task<ProviderRequest> AnswerOneRequest(HttpListener listener, string prefix)
+		{
+			return Task.Run(() =>
+			{
+				var context = listener.GetContext();
+				var request = new ProviderRequest
+				{
+					Method = context.Request.HttpMethod,
+					Path = context.Request.Url.AbsolutePath,
+					ClientId = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd())["client_id"]
+				};
+				string answer = request.Path.EndsWith("/connect/deviceauthorization")
+					? "{\"device_code\":\"dc-" + request.ClientId + "\",\"user_code\":\"UC-" + request.ClientId + "\",\"verification_uri\":\"" + prefix + "device\",\"expires_in\":600}" : "{\"error\":\"invalid_request\"}";
+				byte[] bytes = Encoding.UTF8.GetBytes(answer);
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+				return request;
+			});
+		}
+
 		[Fact]
 		public void ADeviceRegistrationKeepsTheDeviceCodeThatTheIdentityProviderGave()
 		{
@@ -127,20 +165,7 @@
 			string prefix = "http://127.0.0.1:" + new Random().Next(30000, 40000) + "/NeuronsTest/";
 			listener.Prefixes.Add(prefix);
 			listener.Start();
-			// The task answers a single request. It reads client_id from the form body; for a path
-			// ending in /connect/deviceauthorization it echoes that id as "dc-" and "UC-" codes
-			// with a verification URI under the prefix. Any other path gets an error JSON. With
-			// client_id ism-onprem, the device code is dc-ism-onprem.
-			var server = Task.Run(() =>
-			{
-				var context = listener.GetContext();
-				string clientId = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd())["client_id"];
-				string answer = context.Request.Url.AbsolutePath.EndsWith("/connect/deviceauthorization")
-					? "{\"device_code\":\"dc-" + clientId + "\",\"user_code\":\"UC-" + clientId + "\",\"verification_uri\":\"" + prefix + "device\",\"expires_in\":600}" : "{\"error\":\"invalid_request\"}";
-				byte[] bytes = Encoding.UTF8.GetBytes(answer);
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
-			});
+			var server = AnswerOneRequest(listener, prefix);
 			// The current URL is saved so that finally can write it back.
 			string before = Scalar(session, "select ClientRegistrationUrl from ClientRegistration where RecId = '" + RegistrationId + "'");
 			// Only the token URL is stored, yet the fake server answers a path ending in
@@ -148,9 +173,15 @@
 			Scalar(session, "update ClientRegistration set ClientRegistrationUrl = '" + prefix + "connect/token' where RecId = '" + RegistrationId + "'");
 			try
 			{
-				// The expected values show that the controller sends client_id ism-onprem and
-				// saves the device code, user code and verification URL on the row.
 				var answer = new IPCMServiceController(session).RegisterDeviceforToken(null, session);
+				// The request is compared first, so that a wrong endpoint is reported as such and
+				// not as a missing device code. Wait throws if the provider's task failed.
+				Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The identity provider has not answered a request");
+				Assert.Equal("POST", server.Result.Method);
+				Assert.Equal(new Uri(prefix + "connect/deviceauthorization").AbsolutePath, server.Result.Path);
+				Assert.Equal("ism-onprem", server.Result.ClientId);
+				// The controller returns the device code and saves it with the user code and the
+				// verification URL on the row.
 				Assert.Equal("dc-ism-onprem", answer.device_code);
 				Assert.Equal("dc-ism-onprem|UC-ism-onprem|" + prefix + "device",
 					Scalar(session, "select DeviceCode || '|' || UserCode || '|' || VerificationUrl from ClientRegistration where RecId = '" + RegistrationId + "'"));
@@ -162,7 +193,6 @@
 				Scalar(session, "update ClientRegistration set ClientRegistrationUrl = '" + before + "', DeviceCode = null, UserCode = null, VerificationUrl = null where RecId = '" + RegistrationId + "'");
 				listener.Stop();
 			}
-			Assert.True(server.IsCompleted);
 		}
 
 		// a session key in the role Admin, as IPCMService's AuthenticateUser and SetRoleForUserSession answer it
